The combo box designer controls show the wrong state when more than one applies. Each state change paints its own colours over the others, so the background depends on which change came last, and a control marked as deleted loses that look as soon as another state changes. The colours should always match the states that hold: deleted outranks derived, derived outranks read-only, and read-only outranks normal. Read-only controls stay italic. The deleted look, text colour included, should last until the control is no longer derived, and the text should then be readable again.

This control tells the user about four things through one combo: whether it is read-only, visible, derived, or a deleted derived one. It has only three means of doing so, the background colour, the text colour and the font. Each handler writes the means it cares about and looks only at its own property, so the result on screen depends on the order in which the handlers run and not on the state of the control.

The background is the clearest case. BaseControl_OnlyReadChanged writes Control or Window, and BaseControl_IsDerivedChanged writes ActiveCaption or Window. Neither asks about the other state. The comment above the derived handler even says so: the background reflects whichever of the two ran last. That is an honest description of a weakness, and I want to remove the weakness rather than keep describing it.

Take a control that is derived and read-only, where the read-only state is then lifted. Under the present lines the derived handler has painted ActiveCaption, and the read-only handler now takes its else branch and paints Window. The control is still derived but looks like an ordinary editable one. The reverse goes wrong too: if a read-only control stops being derived, the derived handler paints Window while the font stays italic, so the two signals contradict each other.

The deleted look is weaker still, because nothing remembers it. SetDeletedDerivedControl paints ControlLight and ControlLightLight and leaves no trace of having been called. If Visibel changes afterwards, the text goes to ControlText or ActiveBorder and half of the deleted look is gone. If IsDerived then turns false, the background becomes Window while the text may still be ControlLightLight. In the usual Windows colours both are white or nearly so, which leaves text nobody can read.

The cure is to decide each colour from all the states together, in one place, and to let every handler ask for that decision. I add one private method for the background and one for the text colour. The handlers keep their names, their signatures and their base calls, and apart from the derived handler, which also ends the deleted look, they differ only in where the colour comes from. This matters because a whole family of controls, ClassComboBoxControl and DbmsComboBoxControl among them, derives from this class and should profit without being touched.

A shared decision needs a ranking. Deleted comes first, since it is the strongest statement about the control and its colours are meant to look faded. Derived comes before read-only, and the reason lies in the font: read-only is also shown by the italic face, whereas derived has nothing but the background. With derived on top, a control in both states shows ActiveCaption with italic text and both facts can be seen. The other way round, the derived state would vanish whenever the control is read-only.

That ranking does alter one sequence that a user may be used to. If a control is derived first and becomes read-only second, the present code ends on Control, and the new code ends on ActiveCaption with the italic font. I accept that, because the same two states set in the opposite order already end on ActiveCaption italic today. The task asks for one answer per combination of states, and this is the answer that loses no information.

Deleted cannot be computed from the properties these handlers read, so it has to be remembered. I keep a private flag that SetDeletedDerivedControl sets before asking for both colours. I considered having each handler compare the current BackColor with ControlLight to detect the deleted look, but reading state back out of a colour is brittle: on some colour schemes two system colours have the same value, and a later change of palette would quietly alter behaviour.

A remembered flag also needs an end, or a control that is used again would look deleted for good. The name of the method speaks of a deleted derived control, so the natural end is the moment the control is reported as not derived. The derived handler therefore clears the flag when IsDerived is false, and only if the flag was set does it also restore the text colour. A handler run with IsDerived still true leaves the deleted look alone. Whether some path brings a deleted control back while it stays derived still has to be checked; such a path would probably have to pass through not derived first.

I deliberately do not repaint everything from every handler. A single refresh of both colours would be shorter, but it would make the read-only handler write the text colour from Visibel even if the visible handler has never run. Which value Visibel starts with is decided in the base class, and I do not want to lean on it here. So the read-only handler asks for the background only, the visible handler for the text colour only, and the derived handler touches the text only when it ends the deleted look.

Here is one sequence with its values. IsDerived becomes true, SetDeletedDerivedControl is called, then Visibel changes to false. At present the background ends on ControlLight and the text on ActiveBorder, a mixture that stands for no state. With the flag in place the text decision returns ControlLightLight before it looks at Visibel, so the pair stays ControlLight and ControlLightLight. If IsDerived then becomes false and the control is not read-only, the background turns to Window and the text to ActiveBorder, which is the right look for a control that is not visible.

The second sequence is the plain one. IsDerived is true, OnlyRead is true, and OnlyRead then turns false. Today the last step gives Window with the regular font. Afterwards it gives ActiveCaption with the regular font, because the derived check returns before the read-only one is reached. When a control has at most one of the states, the colours are the same as now: Control for read-only, ActiveCaption for derived, ControlLight for deleted, and Window when none applies. The two font assignments stay exactly as they are.

Some comments have to move along with the behaviour. The remark that the last handler wins becomes false and has to give way to a description of how the deleted mark ends. The file header should say that a fixed precedence picks the colours, and the class summary, which is only a placeholder with a doubled word in the name, is a good place for the ranking. Someone writing a new combo type will probably look there first.

A test should pin down order independence above all: set derived and read-only in both orders and expect ActiveCaption with an italic font each time, then lift each state in turn and expect the colour of the one that remains. A second group should mark a derived control as deleted, change Visibel and OnlyRead, and expect both deleted colours to hold. The last case turns IsDerived false after a deletion and checks that the text colour follows Visibel again, because that is where text can become unreadable today. The combo itself is private, so such a test would probably reach it through the Controls collection.

@@ -1,7 +1,9 @@
 /*
  * Abstract designer host around one WinForms ComboBox docked to the top. It mirrors the displayed
- * text into the combo and uses background and font changes to show the read-only, visible, derived
- * and deleted states. For each design mode it appends one verification entry with flag false, and
+ * text into the combo and uses colour and font changes to show the read-only, visible, derived
+ * and deleted states. When several states hold at once, a fixed precedence picks the colours, no
+ * matter in which order the states were set.
+ * For each design mode it appends one verification entry with flag false, and
  * the many combo box control types in this folder inherit all of this.
  */
 using System;
@@ -16,7 +18,10 @@
 namespace SolroFen.Designer.Controls
 {
 	/// <summary>
-	/// Summary description for BaseBaseComboBoxControl.
+	/// Base of the designer controls that show their value in a ComboBox.
+	/// The background shows the strongest state that holds: deleted, then derived, then read-only,
+	/// then normal. The text colour shows deleted first and otherwise follows Visibel.
+	/// Read-only is also shown by an italic font, so it can be seen on a derived control as well.
 	/// </summary>
 	[ToolboxBitmap(typeof(ComboBox))]
 	internal abstract class BaseComboBoxControl : BaseControl
@@ -24,6 +29,12 @@
                 #region private Member
 
 		private System.Windows.Forms.ComboBox _control;
+
+		/// <summary>
+		/// True from the call of SetDeletedDerivedControl until the control is reported as not
+		/// derived.
+		/// </summary>
+		private bool _deletedDerived;
 
 		#endregion
 
@@ -97,14 +108,14 @@
 		{
 			base.BaseControl_OnlyReadChanged (sender, e);
 
+			_control.BackColor = this.GetStateBackColor();
+
 			if (OnlyRead)
 			{
-				_control.BackColor = System.Drawing.SystemColors.Control;
 				_control.Font = new Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Italic , System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			}
 			else
 			{
-				_control.BackColor = System.Drawing.SystemColors.Window;
 				_control.Font = new Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular , System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			}
 
@@ -113,23 +124,78 @@
 		public override void BaseControl_VisibelChanged(object sender, System.EventArgs e)
 		{
 			base.BaseControl_VisibelChanged (sender, e);
-			_control.ForeColor = (Visibel == true)? SystemColors.ControlText :  SystemColors.ActiveBorder;
-		}
-
-		/// <summary>
-		/// When the control is not derived, this handler resets BackColor to Window. The read-only
-		/// handler also writes BackColor, so the background reflects whichever of the two ran last.
+			_control.ForeColor = this.GetStateForeColor();
+		}
+
+		/// <summary>
+		/// A control that is not derived cannot be a deleted derived one either, so the deleted mark
+		/// ends here and the text gets its normal colour back. The background follows the precedence
+		/// in GetStateBackColor and does not depend on which handler ran last.
 		/// </summary>
 		public override void BaseControl_IsDerivedChanged(object sender, System.EventArgs e)
 		{
 			base.BaseControl_IsDerivedChanged (sender, e);
-			_control.BackColor = (IsDerived == true)? SystemColors.ActiveCaption : SystemColors.Window;
-		}
-
+
+			if (_deletedDerived && IsDerived == false)
+			{
+				_deletedDerived = false;
+				_control.ForeColor = this.GetStateForeColor();
+			}
+
+			_control.BackColor = this.GetStateBackColor();
+		}
+
+		/// <summary>
+		/// Marks the control as deleted. The mark outranks all other states, so later changes of
+		/// OnlyRead or Visibel do not paint over it.
+		/// </summary>
 		public override void SetDeletedDerivedControl()
 		{
-			_control.BackColor = System.Drawing.SystemColors.ControlLight;
-			_control.ForeColor = System.Drawing.SystemColors.ControlLightLight;
+			_deletedDerived = true;
+			_control.BackColor = this.GetStateBackColor();
+			_control.ForeColor = this.GetStateForeColor();
+		}
+
+		#endregion
+
+		#region State colours
+
+		/// <summary>
+		/// Background for the states that hold now, the strongest one first. Derived comes before
+		/// read-only, because read-only is already shown by the italic font.
+		/// </summary>
+		private System.Drawing.Color GetStateBackColor()
+		{
+			if (_deletedDerived)
+			{
+				return SystemColors.ControlLight;
+			}
+
+			if (IsDerived == true)
+			{
+				return SystemColors.ActiveCaption;
+			}
+
+			if (OnlyRead)
+			{
+				return SystemColors.Control;
+			}
+
+			return SystemColors.Window;
+		}
+
+		/// <summary>
+		/// Text colour for the states that hold now. Visibel only counts while the control is not
+		/// marked as deleted.
+		/// </summary>
+		private System.Drawing.Color GetStateForeColor()
+		{
+			if (_deletedDerived)
+			{
+				return SystemColors.ControlLightLight;
+			}
+
+			return (Visibel == true)? SystemColors.ControlText : SystemColors.ActiveBorder;
 		}
 
 		#endregion
